The cache settings page only works when it is opened from the manager with a `webPartId`. Opened on its own, it shows an editable page URL box and web part drop-down, but the drop-down never fills from a typed URL. The timer shows nothing, and OK still saves, under an empty web part id.

Typing a page URL should list that page's web parts. Picking one should show its current schedule, or the site defaults if it has none. It must not be possible to save without a chosen web part.

Today `OnLoad` does real work only when `IsWebPartMode` is true. In that case it locks the URL box and the drop-down, fills the drop-down from `WebPartPageUrl`, selects `WebPartId` and loads the timer settings. When `webPartId` is missing, nothing happens at all. The box and drop-down stay enabled and inviting, but nothing in the page reacts to what the user types. `RegisterEvents` only wires the two buttons. So the drop-down stays empty for the whole life of the page, and `vTimeControl` never receives any settings.

Pressing OK in that state reads `ddlWebPartsOnPage.SelectedValue`. On an empty list that is an empty string. It then calls `CacheHelper.SaveSetings` with that empty id and whatever URL was typed. That stores a schedule attached to no web part and then redirects as if the save had worked. This is the real defect. The page presents a standalone mode that cannot produce a valid result and silently saves a meaningless entry.

The cause is that filling the drop-down is tied to the first request in web part mode. No path exists that fills it from user input. The fix is to let the URL box drive the drop-down on postback. I set `AutoPostBack` on `tbxWebPartPageUrl1` and handle `TextChanged`. The handler clears the drop-down and calls the existing `FillControlsOnPage` with the typed URL.

The drop-down also gets `AutoPostBack` and a `SelectedIndexChanged` handler, so that choosing a web part loads that web part's schedule. Both handlers end in one small routine. It reads the selected id and enables OK only when there is one. It then shows `CacheHelper.GetCacheSettings` for that id and URL, falling back to `CacheHelper.GetSettingsFromSPSite`. This is the same fallback the web part branch of `OnLoad` already uses, so both modes behave alike.

I wire the new handlers in `RegisterEvents`, next to the button handlers, rather than in `OnLoad`. Change events are raised after Load, and the handler for `TextChanged` must be attached before that. Doing it in Init keeps all event wiring in one place. It also matches the existing comment on `OnInit`, which I extend to mention the change handlers.

In web part mode both controls are disabled, so the browser never posts a change for them and the new handlers cannot fire there. That mode keeps its current behaviour.

For the first request without `webPartId`, I add an else branch in `OnLoad`. It puts the site defaults into `vTimeControl` and disables OK, since nothing is selected yet. `Enabled` lives in view state, so it survives until the selection routine turns it back on.

As a second line of defence, `btnOK_Click` returns without saving or redirecting when the selected value is empty. A crafted or stale postback can still reach OK with an empty list, and the disabled button alone does not stop that.

I considered a few alternatives. Refilling the drop-down on every postback in `OnLoad` would clash with the existing comment there about duplicate items. It would also reset the user's selection before `SelectedIndexChanged` could see it. Making `FillControlsOnPage` clear the list itself would change what that method does for the web part path. So I do the clearing in the new handler instead.

A user-typed URL can easily be wrong. `GetLimitedWebPartManager` probably throws for a URL that is not a web part page, and the loop may have added some items before failing. The handler therefore catches any exception and clears the list again. This follows the bare `catch` style the breadcrumb method already uses. With an empty list, the routine then disables OK and leaves the timer as it was. An empty box simply skips the fill and ends up in the same state.

If the user edits the URL and the drop-down in one postback, the text box change runs first and refills the list. The drop-down change then shows the settings for whatever is selected. The end state is consistent either way.

Take a page URL "Pages/Default.aspx" holding web parts with ids g_1 and g_2. Today, typing it and pressing OK saves a schedule under web part id "" for "Pages/Default.aspx". With the fix, leaving the box posts back and the drop-down lists both parts with g_1 selected. The timer shows g_1's stored schedule or the site defaults, and OK saves under g_1.

A second example is the URL "nonsense". Today OK saves under "" for "nonsense". Now the drop-down stays empty and OK is disabled. Even a forced click returns without saving.

A test should pin down four things. Standalone mode starts with OK disabled and site defaults shown. A valid URL fills the drop-down and enables OK. An invalid URL leaves it empty with OK disabled. `btnOK_Click` never calls `SaveSetings` with an empty id. Web part mode should load and save exactly as before. I also mend the file header and the `OnLoad` comment, since both now describe only part of the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Edits the cache schedule of one web part. When the page is opened with a webPartId query value,
  * Load fills the page-URL box and a web-part drop-down from that page and locks both. It then
- * shows the timer settings stored for that web part, falling back to site-wide ones. OK saves the
- * box, drop-down and timer values through CacheHelper, and both buttons return to the cache
+ * shows the timer settings stored for that web part, falling back to site-wide ones. Without
+ * webPartId, a typed page URL posts back and lists that page's web parts; choosing one shows its
+ * stored or site-wide timer settings, and OK stays disabled until a web part is chosen. OK saves
+ * the box, drop-down and timer values through CacheHelper, and both buttons return to the cache
  * manager page; the breadcrumb method renders links for the page markup.
  */
 using System;
@@ -70,11 +72,19 @@
 		{
 			btnOK.Click += new EventHandler(btnOK_Click);
 			btnCancel.Click += new EventHandler(btnCancel_Click);
-		}
-
-		/// <summary>
-		/// Button labels and Click handlers are set in Init, so they exist before postback events
-		/// are raised.
+
+			// Outside web part mode the user types the page URL and picks the web part, so both
+			// controls post back to refresh the drop-down and the shown timer settings. In web
+			// part mode they are disabled and never raise these events.
+			tbxWebPartPageUrl1.AutoPostBack = true;
+			tbxWebPartPageUrl1.TextChanged += new EventHandler(tbxWebPartPageUrl1_TextChanged);
+			ddlWebPartsOnPage.AutoPostBack = true;
+			ddlWebPartsOnPage.SelectedIndexChanged += new EventHandler(ddlWebPartsOnPage_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Button labels, Click handlers and the change handlers of the URL box and drop-down are
+		/// set in Init, so they exist before postback events are raised.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
@@ -89,7 +99,8 @@
 
 			// Only the first request fills the controls; on postback their values come back from
 			// the form and view state, and calling FillControlsOnPage again would add the
-			// drop-down items a second time.
+			// drop-down items a second time. Outside web part mode the drop-down is filled later,
+			// when the typed page URL changes.
 			if (!Page.IsPostBack)
 			{
 				if (this.IsWebPartMode)
@@ -114,6 +125,13 @@
 					}
 					vTimeControl.TimerSettings = settings;
 				}
+				else
+				{
+					// No web part is chosen yet, so the site-level defaults are the starting point
+					// and OK stays off until a web part is selected.
+					vTimeControl.TimerSettings = CacheHelper.GetSettingsFromSPSite();
+					btnOK.Enabled = false;
+				}
 
 			}
 		}
@@ -126,6 +144,13 @@
 			var webPartPageUrl = tbxWebPartPageUrl1.Text;
 			var selectedControlId = ddlWebPartsOnPage.SelectedValue;
 			var timerSettings = vTimeControl.GetValue();
+
+			// Without a chosen web part there is nothing to attach the settings to, so nothing is
+			// saved and the page stays open.
+			if (String.IsNullOrEmpty(selectedControlId))
+			{
+				return;
+			}
 
 			// Saves the timer settings under the web part id chosen in the drop-down and the page
 			// URL from the text box, then leaves the page.
@@ -141,6 +166,54 @@
 			this.RedirMenagerSchedule();
 		}
 
+		/// <summary>
+		/// On TextChanged: lists the web parts of the typed page
+		/// </summary>
+		private void tbxWebPartPageUrl1_TextChanged(object sender, EventArgs e)
+		{
+			ddlWebPartsOnPage.Items.Clear();
+			if (!String.IsNullOrEmpty(tbxWebPartPageUrl1.Text))
+			{
+				try
+				{
+					this.FillControlsOnPage(tbxWebPartPageUrl1.Text);
+				}
+				catch
+				{
+					// The typed URL does not lead to a web part page; the drop-down stays empty.
+					ddlWebPartsOnPage.Items.Clear();
+				}
+			}
+			this.ShowSelectedWebPartSettings();
+		}
+
+		/// <summary>
+		/// On SelectedIndexChanged: shows the settings of the chosen web part
+		/// </summary>
+		private void ddlWebPartsOnPage_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.ShowSelectedWebPartSettings();
+		}
+
+		void ShowSelectedWebPartSettings()
+		{
+			// OK is only usable with a chosen web part; its stored settings are shown, or the
+			// site-level defaults when nothing is stored yet.
+			var selectedControlId = ddlWebPartsOnPage.SelectedValue;
+			btnOK.Enabled = !String.IsNullOrEmpty(selectedControlId);
+			if (!btnOK.Enabled)
+			{
+				return;
+			}
+
+			var settings = CacheHelper.GetCacheSettings(SPContext.Current.Web, selectedControlId, tbxWebPartPageUrl1.Text);
+			if (settings == null)
+			{
+				settings = CacheHelper.GetSettingsFromSPSite();
+			}
+			vTimeControl.TimerSettings = settings;
+		}
+
 		void RedirMenagerSchedule()
 		{
 			// MANAGER_PATH is resolved relative to the layouts folder.
